The test for undoing writes in a caller's transaction can pass without proving anything. If the very first write fails with a SQL error, the test treats that as the expected failure, rolls back and finds no row, as it hoped to. It should pass only when the first row really was written, a later statement then failed and the caller's rollback took the row back. Otherwise a broken transactional write goes unnoticed.

The present code puts both writes in one try block: the `Add` of `first` through `tran`, then a second insert that reuses `first.Id` to provoke a duplicate key. A single `catch (SqlException)` follows and rolls back. The catch cannot tell which of the two statements threw. The scenario needs the first to succeed and the second to fail, yet a failure of the first leads down exactly the same path and is swallowed there.

Take the case where `Add` with a transaction throws a `SqlException`, say because its insert names a column the table lacks. Under the present lines the duplicate insert never runs, the catch rolls back an empty transaction, and the final assertion, which expects the row to be absent, is satisfied because the row was never there. The test is green while the transactional write is broken. Under the new lines the same exception leaves the test method at once and the test fails on the statement that is actually at fault. In the healthy case, `Add` returns true, a read inside the transaction counts 1 row for `first.Id`, the second insert throws, and the rollback removes the row.

I want the expected failure tied to the one statement that should fail, so I wrap only the duplicate insert in `Assert.Throws<SqlException>` and let everything else throw freely. A flag set between the two statements and checked after the catch would also work, but it keeps the broad catch and adds state to follow. The `Commit` in the try block exists only to make the final assertion fail when the duplicate is accepted. With the throw asserted directly it has no purpose, and a missing exception is reported as just that, not as a row that unexpectedly exists. In that case the `using` block disposes the uncommitted transaction, so nothing is kept.

I also count the row through `QueryTran` on the same transaction before provoking the failure. `Add` returning true is the data-access class's own word for it; the read shows that the row is present inside the caller's transaction. Its later absence then has to come from the transaction being undone and not from a write that never happened.

I don't check the SQL error number. What the test is about is that some later statement fails, and the duplicate key is merely a convenient way to cause that. A number would tie it to one server's reporting without making the rollback rule any stricter. The lambda gets a statement body so that it binds to the plain action form of `Assert.Throws` whatever `ExecuteSqlTran` returns. The rollback stays an explicit call right after the expected failure, because it is the caller who owns the transaction and decides its end.

@@ -127,24 +127,22 @@
                 conn.Open();
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    try
+                    // The row is written through the caller's transaction, not a connection of
+                    // the DAL's own. An error here must fail the test, so only the duplicate
+                    // insert below is expected to throw.
+                    Assert.True(dal.Add(first, tran));
+                    // The row is there before the failure, so its absence at the end comes from
+                    // the transaction being undone.
+                    Assert.Equal(1, dal.QueryTran("SELECT Id FROM StockRoom WHERE Id=@Id", tran, new SqlParameter("@Id", first.Id)).Tables[0].Rows.Count);
+                    // the same primary key again: the statement fails inside the transaction
+                    Assert.Throws<SqlException>(() =>
                     {
-                        // The row is written through the caller's transaction, not a connection of
-                        // the DAL's own.
-                        Assert.True(dal.Add(first, tran));
-                        // the same primary key again: the statement fails inside the transaction
                         dal.ExecuteSqlTran(tran, "INSERT INTO StockRoom(Id,ManufacturersId) VALUES (@Id,@M)",
                             new SqlParameter("@Id", first.Id), new SqlParameter("@M", _manu));
-                        // Reached only if the duplicate insert did not throw; then the row would
-                        // be committed and the final assertion would fail.
-                        tran.Commit();
-                    }
-                    catch (SqlException)
-                    {
-                        // The duplicate key throws SqlException, so Commit is skipped and the
-                        // rollback takes back the first insert as well.
-                        tran.Rollback();
-                    }
+                    });
+                    // The caller answers the failure with a rollback, which takes back the first
+                    // insert as well.
+                    tran.Rollback();
                 }
             }
             // Checked on a fresh connection after the transaction has ended.
